The chart tests check the query string the app sends only when the server answers with real records. In the error cases (empty list, "Error", an invalid session, a 500 or 404, an HTML page) nothing checks which request went out. A failure path could drop or garble the filters and still pass. The error cases should also pin the query.

Today the only check on the outgoing request is in the records test. It takes `service.Requests[0]` and asserts that it starts with the full `getSentiment` path and its `strFilters` JSON. The error theory runs `getCSATClientSentimentDataAsync` directly, then runs the whole app through `Chart(service)`. It then looks only at the error record and the "chart: empty" text. Neither the direct client call nor the app's call has its query checked. Suppose a request built on an error branch, or a retry after a 500, went out with the wrong filters or the wrong path. The 404 and HTML rows would still produce "Exception occur while loading data", and the theory would stay green. So that gap is real and fits this file's job: it checks both how the app reads answers and what it asks for.

I want the expected query written down once. Copying the long escaped literal into the theory would let the two copies drift apart. So I lift it into a private const next to the `Record` helper, and the records test uses the const in place of its inline string. Its assertion stays exactly as strict: the same prefix, still on `Requests[0]`.

In the theory I add two checks. Right after the direct client call I assert that `service.Requests[0]` starts with the query. At that point only the client has talked to the service, so this pins what the WebClient itself sends. After `Chart(service)` I assert with `Assert.All` that every recorded request starts with the query. That covers the app's own fetch too. I use `Assert.All` rather than an exact count because the client or the app may retry on some statuses, probably on the 500. Asserting a fixed number of requests would pin behaviour this file has no grounds for. Indexing `[0]` will still fail loudly if no request was recorded at all. The order of the existing asserts stays the same, and the error record and empty-chart checks are unchanged.

Take the row with status 500 and an empty body. Today the test passes as long as the single record's `errorCode` is "Error with connection to server while retrieving data" and the chart reads "chart: empty", whatever path was requested. With the new lines it also fails unless the first request starts with the same path as the records test. That path carries filterType Regional, UserID 3 and SessionID "YOUR_SESSION_ID", and every later request must start the same way. The invalid-session row (`[{"Error":"Invalid session ID"}]`) gets the same guarantee. That matters because a re-login or a timeout branch is a likely place for a request to lose its session field.

`SentimentQuery` is a const inside the test class, so nothing outside the tests depends on it. The header comment says the theory checks error records and empty charts. It is still true, only less complete, so I leave it alone.

@@ -28,6 +28,11 @@
         static string Record(string region, string type, double happy) =>
             $"{{\"GDC/Country1\":\"X\",\"RegionName\":\"{region}\",\"Class\":\"{type}\",\"Happy_Closed\":{happy},\"Feedback_Closed\":9}}";
 
+        /// <summary>
+        /// The path and filters every sentiment request must start with, whatever the server answers.
+        /// </summary>
+        const string SentimentQuery = "/wservices/wsCSATService.asmx/getSentiment?strFilters={\"Default\":\"true\",\"filterType\":\"Regional\",\"UserID\":3,\"SessionID\":\"YOUR_SESSION_ID\"}";
+
         [Fact]
         public void ChartStacksHappyClosedPerRegionWithHeadroomAndTotals()
         {
@@ -50,7 +55,7 @@
                 "AP: 0 + 4 + 0, label 4",
                 "EU: 3 + 0 + 5, label 8",
                 "Latin America: 0 + 0 + 1, label 1"), chart.Replace("\r", ""));
-            Assert.StartsWith("/wservices/wsCSATService.asmx/getSentiment?strFilters={\"Default\":\"true\",\"filterType\":\"Regional\",\"UserID\":3,\"SessionID\":\"YOUR_SESSION_ID\"}", service.Requests[0]);
+            Assert.StartsWith(SentimentQuery, service.Requests[0]);
         }
 
         [Theory]
@@ -68,7 +73,12 @@
             var records = await new WebClient().getCSATClientSentimentDataAsync();
 
             Assert.Equal(error, Assert.Single(records).errorCode);
+            // Only the client has called the service so far, so this is the client's own query.
+            Assert.StartsWith(SentimentQuery, service.Requests[0]);
             Assert.Equal("chart: empty", Chart(service));
+            // The app asks with the same filters even though the answer is not data; retries, if
+            // any, must not change them either.
+            Assert.All(service.Requests, request => Assert.StartsWith(SentimentQuery, request));
         }
     }
 }
